The one-time starred listing migration runs on the app's startup path and does more work than it needs to. It loads the whole legacy JSON file into a single string before parsing it. It also calls the starred listing service once for every entry in the file, even when the same id appears several times. For users with large or messy legacy files this slows the first launches after an update. The migration should read the file more cheaply and call the service once per distinct id. Error handling and the done-flag behaviour must stay as they are.

Migrate first reads the done flag from the application properties. While the flag is false and the legacy file exists, it calls File.ReadAllText on the path and passes the resulting string to JsonConvert.DeserializeObject<StarredListingsDto>. It then awaits _starredListingService.Add for every dto in Data, in file order. Only after the last Add does it set the flag and save the properties. Any exception thrown inside the try block goes to the catch block, which sends an analytics event and does not rethrow.

This work falls on startup, before the user sees their starred listings. I see two costs in it. The first is memory: the full file text is held as one string next to the object graph built from it, and that string is dropped right afterwards. On a mobile device that is pure extra allocation. The second is the Add calls, which are the expensive part. Each one is awaited in sequence and probably touches storage, yet nothing stops the same id from being added twice when the legacy file repeats it. A repeated id costs a full service round trip and, as far as I can tell, adds nothing.

My plan is to move the reading into a private static helper that returns the distinct ids as a list. The helper opens a StreamReader on the path, wraps it in a JsonTextReader and deserializes straight from that reader, so the file text is never built as one string. It then walks Data and uses a HashSet<string> to keep only the first occurrence of each id, adding those to a List<string> in the order they first appear. Migrate loops over that list and awaits Add once per id. The flag handling, the File.Exists check and the catch block stay as they are.

I considered running the Adds at the same time with Task.WhenAll. The current code awaits them one by one, though, and I have no reason to think the service is safe for concurrent callers. Running them in parallel would also change the order in which ids arrive. Dropping duplicates gives a real saving without any such risk. I also considered remembering in a field that the migration is done, but the first line of Migrate already stops cheaply on a true flag, so that would gain almost nothing.

The parsing must behave exactly as JsonConvert.DeserializeObject does, because the only visible sign of a bad file is the message in the analytics event. JsonConvert builds its serializer from the global default settings and turns on the check for trailing content. So the helper uses JsonSerializer.CreateDefault() and sets CheckAdditionalContent to true. A static serializer instance would fix the global defaults at type initialisation, so I create a new one on each call instead. Both StreamReader and ReadAllText detect a byte order mark and fall back to UTF-8, so text decoding does not change either.

Now the edge cases. An empty file or a file that holds just null makes DeserializeObject return null today. The .Data access then throws a NullReferenceException, which the catch logs. Deserialize on the JsonTextReader also returns null for those inputs, and the helper reads .Data outside the using blocks, so the same exception reaches the same catch. A missing Data property, or a null entry inside the array, still throws a NullReferenceException in the loop, as it does now. An entry whose Id is null is still passed to Add once, because HashSet accepts null. The default string comparer is ordinal, so ids differing only in case count as distinct and are still added separately. The file is fully parsed before the first Add, as it is today, so a parse error still means no Add is called at all.

Take the file {"Data":[{"Id":"a"},{"Id":"b"},{"Id":"a"}]}. Today it produces three awaited Adds with "a", "b" and "a", then the flag is set. With the new code ReadLegacyIds returns ["a", "b"], Add runs twice, and the flag is set as before. An empty file today ends in an event whose text is "StarredListingMigrator :: Error migrating starred listing: " followed by the NullReferenceException message, with the flag still false. The new code produces exactly the same event and leaves the flag false in the same way.

The existing comment about a failing Add stays true: if Add throws partway through, the next call starts over and adds again the distinct ids already added. I am adding a short comment at the loop to say that duplicates are removed first. I am also extending the header comment to mention the streamed read and the one-call-per-id rule. The helper carries its own comment explaining why it streams and noting that bad input still throws to the caller. No new imports are needed: StreamReader comes from System.IO, JsonTextReader and JsonSerializer from Newtonsoft.Json, and HashSet and List from System.Collections.Generic, all already imported. The public members and the DTO classes keep their shape, and the singleton registration is unaffected.

A test should feed a file with repeated ids and check that Add is called once per distinct id, in order of first appearance, and that the flag ends up true. A second test should pass an empty file and a file with trailing garbage after the object. It should check that no Add happens, that the flag stays false and that an analytics event is raised. A third should give an id that differs only in case and confirm that both versions are added.

@@ -3,7 +3,9 @@
  * a boolean application property as the done flag. CreateAppProperty has to run before Migrate: it
  * adds the flag as false when it is absent, and Migrate reads the flag with the dictionary indexer
  * and a direct bool cast outside its try block. Migrate sets the flag to true and saves the
- * properties only after the file was found and every id was added.
+ * properties only after the file was found and every id was added. The legacy file is read as a
+ * stream rather than loaded into one string first, and an id that the file lists more than once is
+ * passed to the service only once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,10 +40,12 @@
                     // file again.
                     if (File.Exists(starredListingPath))
                     {
-                        var starredListingDtos = JsonConvert.DeserializeObject<StarredListingsDto>(File.ReadAllText(starredListingPath));
-                        foreach (var dto in starredListingDtos.Data)
+                        // Repeated ids are dropped before the service is called, so each distinct id
+                        // costs one Add, in the order of its first appearance in the file.
+                        var legacyIds = ReadLegacyIds(starredListingPath);
+                        foreach (var id in legacyIds)
                         {
-                            await _starredListingService.Add(dto.Id);
+                            await _starredListingService.Add(id);
                         }
 
                         // If any Add throws, the catch skips this step, so the next call starts
@@ -57,6 +61,34 @@
                     Analytics.TrackEvent($"StarredListingMigrator :: Error migrating starred listing: {e.Message}");
                 }
             }
+        }
+
+        private static List<string> ReadLegacyIds(string starredListingPath)
+        {
+            // Deserializing straight from the file stream avoids holding the whole file text in
+            // memory next to the object graph built from it. A null document, a missing Data or a
+            // null entry still throws here, as before, and the caller's catch logs it.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            StarredListingsDto starredListingDtos;
+            using (var streamReader = new StreamReader(starredListingPath))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                starredListingDtos = serializer.Deserialize<StarredListingsDto>(jsonReader);
+            }
+
+            var seenIds = new HashSet<string>();
+            var legacyIds = new List<string>();
+            foreach (var dto in starredListingDtos.Data)
+            {
+                if (seenIds.Add(dto.Id))
+                {
+                    legacyIds.Add(dto.Id);
+                }
+            }
+
+            return legacyIds;
         }
 
         public async Task CreateAppProperty()
